The Load routine in ReferenceData has grown hard to follow. One long body walks the XML, collects each Person's last name, builds the short title and trims it to fit next to the reference type id. The short-title rules restate the same three emptiness checks on Author, Title and Year in nearly every branch, and the validity flag repeats them again. Please restructure this so each rule is stated once and can be read on its own. Every result must stay exactly as it is today: authors, validity, short titles, trimming and the behaviour on failure.

Today Load does four jobs inline. It reads elements until the reader is exhausted. For each Person it opens a subtree and appends the first LastName to a StringBuilder. It derives IsValid from Author and Title. Then it picks a short-title format from a four-branch else-if chain, and if a ReferenceTypeId was seen it trims that title two characters at a time until title plus type id fit in 70 characters. The chain spells out String.IsNullOrEmpty( this.Author ) == false, and the same test for Title and Year, in every condition. That is nine near-identical tests, plus two more in the IsValid line. The rule the chain encodes ("the richest combination wins") is easy to miss under that noise.

The duplication has one source. The question "is this field present" is written out each time instead of being named once. So the first thing I want is three private computed properties, HasAuthor, HasTitle and HasYear, each wrapping exactly the test the code uses now. They are private and read-only, so nothing outside the class changes. The IsValid line becomes HasAuthor || HasTitle, which is literally what its comment already says.

With those in place, I move the format choice into its own method, ComposeShortTitle. It returns the composed string, or null when fewer than two fields are present. Inside, I fold the first two branches together: when author and year are both present, the title only decides whether ":{Title}" is appended. Then come author with title, and finally year with title. I checked each case against the old chain. All three present gives the first format. Author and year without title gives " Smith (2001)". Author and title without year falls past the first test, because HasYear is false, into the author-title branch. Year and title without author reaches the last branch. Any single field or none returns null. Load then assigns ComposeShortTitle() ?? this.ShortTitle. That keeps the documented quirk that a reference with one field or none leaves ShortTitle at its previous value instead of clearing it.

I considered making the method write ShortTitle directly instead of returning a value. Returning the string keeps the composition a pure function of the three fields, which is what a test wants to call. The keep-previous-value rule then stays visible at the one place in Load where it applies.

The trimming goes into FitShortTitle( referenceTypeId ), and the empty-type-id guard moves inside it, so Load just calls it. I am tempted to replace the two-at-a-time loop with arithmetic, but I will not. The loop has an edge that arithmetic would quietly change. If the type id alone is longer than 70, the loop keeps cutting until the title is shorter than two characters. Substring then gets a negative length and throws. The exception reaches the catch in Load, which traces it and sets IsValid to false, and ShortTitle is left at whatever partially cut value the last good pass stored. To keep that exactly, FitShortTitle is a void method that mutates this.ShortTitle on each pass, just as the inline loop did. I do not have it return a trimmed copy, because then a failure would leave the untrimmed title behind. The method still runs inside Load's try, so the catch sees the same exception.

The Person handling is the other knot. Its nested using and if obscure what the case actually contributes. I pull the subtree search into a static ReadLastName( xmlReader ). It returns r.ReadString() when ReadToFollowing( "LastName" ) succeeds and null otherwise. The return happens inside the using, so ReadString is evaluated before the subtree reader is disposed, as it was before. The separator and leading-space formatting stay in the switch case, because they belong to building the author string, not to reading XML.

One detail matters there. The old code appends ";" and " {0}" whenever the LastName element exists, even if its text is empty. ReadString returns an empty string in that case, not null, so testing the helper's result against null, not IsNullOrEmpty, gives the same output. Persons "Smith" followed by one with an empty LastName still give " Smith; ". A Person with no LastName element at all still adds nothing. The old code appended the ";" before calling ReadString, and the new code reads first and appends afterwards. This only matters if ReadString throws. In that case the builder is discarded anyway, because Author is assigned after the loop, so nothing observable changes.

The local lastName is declared inside a switch section without braces. In C# its scope is the whole switch block. No other case declares that name and it is assigned before use, so this compiles cleanly. I would rather not add braces that the other cases do not have.

Two comments need attention. The ShortTitle case says the element is ignored because the title "is derived below", which will no longer be accurate. It should point at ComposeShortTitle. The worked examples in the old comments, " Smith (2001):Foo" for the composition and the 65-character trimming walk, move onto the new methods' summaries, where they describe exactly the code they sit on. I rechecked the trimming example against the loop. With a 10-character type id, 65+10 is 75, then 63+10 is 73 and 61+10 is 71, all over 70. At 59+10, which is 69, the loop stops, and the ellipsis gives 62.

Take an input with Person/LastName "Smith", Year 2001, Title "Foo" and a 10-character ReferenceTypeId. The current lines produce Author " Smith", IsValid true and ShortTitle " Smith (2001):Foo". That is 17 characters, so no trimming. The new lines take the HasAuthor && HasYear branch with HasTitle true and produce the same string, and FitShortTitle's loop condition 17+10 > 70 is false. A second input has only a Year of 2001 and an existing ShortTitle "old". Today IsValid is false and no branch fires, so ShortTitle stays "old". After the change ComposeShortTitle returns null, the coalesce keeps "old", and IsValid is again false.

Nothing callable from outside changes. The constructor, Load, ReadXml, WriteXml and every property keep their names and behaviour. Fetcher, which builds a ReferenceData from a reader and then sets RawData, gets exactly what it gets today. The list in SearchHelper only holds instances. Save, WriteXml and ReadXml are untouched, and the ReadXml comment about repeated calls stays true, because Load still assigns Id, Title and Year only when their elements appear.

A test should pin the five composition outcomes: all three fields; author and year; author and title; year and title; a single field leaving a prior ShortTitle intact. It should also pin the 65/10 trimming case yielding 62 characters ending in "..."; a title that already fits receiving no ellipsis; an empty and a missing LastName; and a type id longer than 70 characters. That last one should still end with IsValid false, and it is the case most likely to regress if someone later rewrites the loop.

@@ -39,6 +39,10 @@
         internal String ShortTitle { get; set; }
         internal String Title { get; set; }
         internal String Year { get; set; }
+
+        Boolean HasAuthor => String.IsNullOrEmpty( this.Author ) == false;
+        Boolean HasTitle => String.IsNullOrEmpty( this.Title ) == false;
+        Boolean HasYear => String.IsNullOrEmpty( this.Year ) == false;
         #endregion
 
         #region Methods
@@ -61,25 +65,21 @@
                         switch( xmlReader.Name )
                         {
                             case "Person":
-                                // The subtree confines the LastName search to this Person, so only
-                                // its first LastName counts, and a Person without one adds
-                                // nothing.
-                                using( XmlReader r = xmlReader.ReadSubtree() )
+                                // A Person without a LastName adds nothing to the author string.
+                                String lastName = ReadLastName( xmlReader );
+                                if( lastName != null )
                                 {
-                                    if( r.ReadToFollowing( "LastName" ) )
-                                    {
-                                        if( sb.Length > 0 ) sb.Append( ";" );
-                                        // Each name gets a leading space, so the persons Smith and
-                                        // Jones give " Smith; Jones".
-                                        sb.AppendFormat( " {0}", r.ReadString() );
-                                    }
+                                    if( sb.Length > 0 ) sb.Append( ";" );
+                                    // Each name gets a leading space, so the persons Smith and
+                                    // Jones give " Smith; Jones".
+                                    sb.AppendFormat( " {0}", lastName );
                                 }
                                 break;
                             case "Id":
                                 this.Id = xmlReader.ReadString();
                                 break;
-                            // The element's content is ignored because ShortTitle is derived
-                            // below.
+                            // The element's content is ignored because ShortTitle is derived by
+                            // ComposeShortTitle.
                             case "ShortTitle":
                                 break;
                             case "ReferenceTypeId":
@@ -97,52 +97,80 @@
 
                 this.Author = sb.ToString();
                 // Author or Title alone makes the reference valid, while Year alone does not.
-                this.IsValid = ( String.IsNullOrEmpty( this.Author ) == false || String.IsNullOrEmpty( this.Title ) == false );
+                this.IsValid = ( this.HasAuthor || this.HasTitle );
 
-                // The richest available combination wins. For example, author " Smith", year 2001
-                // and title Foo give " Smith (2001):Foo". With one field or none, ShortTitle keeps
-                // its previous value.
-                if( String.IsNullOrEmpty( this.Author ) == false && String.IsNullOrEmpty( this.Title ) == false && String.IsNullOrEmpty( this.Year ) == false )
-                {
-                    this.ShortTitle = $"{this.Author} ({this.Year}):{this.Title}";
-                }
-                else if( String.IsNullOrEmpty( this.Author ) == false && String.IsNullOrEmpty( this.Year ) == false )
-                {
-                    this.ShortTitle = $"{this.Author} ({this.Year})";
-                }
-                else if( String.IsNullOrEmpty( this.Author ) == false && String.IsNullOrEmpty( this.Title ) == false )
-                {
-                    this.ShortTitle = $"{this.Author} :{this.Title}";
-                }
-                else if( String.IsNullOrEmpty( this.Year ) == false && String.IsNullOrEmpty( this.Title ) == false )
-                {
-                    this.ShortTitle = $"({this.Year}) :{this.Title}";
-                }
+                // With one field or none, ShortTitle keeps its previous value.
+                this.ShortTitle = ComposeShortTitle() ?? this.ShortTitle;
 
-                if( String.IsNullOrEmpty( referenceTypeId ) == false )
-                {
-                    // For example, with a 10-character type id and a 65-character short title,
-                    // passes cut it to 63, 61 and then 59. At 59 plus 10 the total is within 70,
-                    // and the ellipsis makes it 62.
-                    Boolean tooShort = false;
-                    //Truncate the short title so that it fits with the reference type into 70 characters
-                    while( this.ShortTitle != null && this.ShortTitle.Length + referenceTypeId.Length > 70 )
-                    {
-                        this.ShortTitle = this.ShortTitle.Substring( 0, this.ShortTitle.Length - 2 );
-                        tooShort        = true;
-                    }
-
-                    if( tooShort )
-                    {
-                        this.ShortTitle += "...";
-                    }
-                }
+                FitShortTitle( referenceTypeId );
             }
             catch( Exception ex )
             {
                 // Fields set before the exception keep their values.
                 PickerEngine.Trace( ex, nameof( Load ) );
                 this.IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first LastName of the Person the reader stands on, or null if it has none.
+        /// The subtree confines the search to this Person, so only its first LastName counts.
+        /// </summary>
+        static String ReadLastName( XmlReader xmlReader )
+        {
+            using( XmlReader r = xmlReader.ReadSubtree() )
+            {
+                if( r.ReadToFollowing( "LastName" ) )
+                {
+                    return r.ReadString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The richest available combination wins. For example, author " Smith", year 2001 and
+        /// title Foo give " Smith (2001):Foo". With one field or none the result is null.
+        /// </summary>
+        String ComposeShortTitle()
+        {
+            if( this.HasAuthor && this.HasYear )
+            {
+                return this.HasTitle ? $"{this.Author} ({this.Year}):{this.Title}" : $"{this.Author} ({this.Year})";
+            }
+            else if( this.HasAuthor && this.HasTitle )
+            {
+                return $"{this.Author} :{this.Title}";
+            }
+            else if( this.HasYear && this.HasTitle )
+            {
+                return $"({this.Year}) :{this.Title}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Truncates the short title so that it fits with the reference type into 70 characters.
+        /// For example, with a 10-character type id and a 65-character short title, passes cut it
+        /// to 63, 61 and then 59. At 59 plus 10 the total is within 70, and the ellipsis makes it 62.
+        /// ShortTitle is updated on every pass, so a failing pass leaves the last cut in place.
+        /// </summary>
+        void FitShortTitle( String referenceTypeId )
+        {
+            if( String.IsNullOrEmpty( referenceTypeId ) ) return;
+
+            Boolean tooShort = false;
+            while( this.ShortTitle != null && this.ShortTitle.Length + referenceTypeId.Length > 70 )
+            {
+                this.ShortTitle = this.ShortTitle.Substring( 0, this.ShortTitle.Length - 2 );
+                tooShort        = true;
+            }
+
+            if( tooShort )
+            {
+                this.ShortTitle += "...";
             }
         }
 
